The test helpers treat "near" as a fixed 2 m. Anything that lands farther from a placed object cannot be found, and it is not cleaned up either. It stays in the shared scene and can disturb later tests. Mine drops, for example, are thrown upward and can scatter.

Tests should be able to choose how far around a position to look and how far to clear. Existing calls must keep the 2 m behaviour exactly, so the smelting and mining checks are unaffected. A test should show that the wider reach finds and removes what the default misses.

Today `Placement.ItemDropsNear` selects every `ItemDrop` in the scene whose distance to the given position is strictly less than `2f`. `ItemsNear` maps those drops to sorted prefab names. `Clear` destroys each placed object together with the drops that `ItemDropsNear` returns around it, then advances one frame. The 2 m figure appears only as a literal inside `ItemDropsNear`, so every helper shares it and no caller can ask for anything else.

That causes two problems. A test cannot look for items that landed a little farther away, and it cannot even assert that they are absent. `Clear` also silently leaves such items behind. The file's own comments stress that the scene is shared with later tests, so a credit or ore left 3 m from a cleared object can show up in another test's `ItemsNear` if that test happens to sit close by. The mining tests check that drops leave with an upward velocity of at least 1.5, which suggests that scatter is a real possibility.

I do not want to simply raise the literal. The smelting tests place a smelter and a blast furnace 10 m apart and compare exact name arrays around each one. The mining tests compare exact arrays such as two `Coal` entries. A larger default could pull in neighbours and change what those calls return. Every existing call has to keep getting exactly what it gets today.

So the distance becomes an optional parameter, `radius`, on `ItemsNear` and `ItemDropsNear`. Its default is a named constant, `DefaultRadius`, equal to `2f`. Naming the constant lets the doc comments refer to it and replaces the bare literal. Calls such as `Placement.ItemsNear(At)` and `Placement.ItemDropsNear(At)` still compile and still use 2 m. `ItemsNear` passes its radius through to `ItemDropsNear`, so the two can never disagree.

`Clear` is harder because it takes `params GameObject[]`. C# does not allow an optional parameter after a params array, so I cannot just append a radius. I add an overload `Clear(float radius, params GameObject[] placed)` that does the real work. The old `Clear(params GameObject[] placed)` becomes a one-line forward with `DefaultRadius`. Overload resolution stays unambiguous: a `GameObject` never converts to `float`, so `Placement.Clear(mine)` and `Placement.Clear(smelterObject, furnaceObject)` still bind to the radius-free form. The frame advance stays in the single shared body, so both forms still wait for `Object.Destroy` to take effect.

The comparison stays strictly less-than. An item exactly `radius` metres away does not count, just as an item exactly 2 m away does not count today. I say so in the doc comment on `ItemDropsNear` so nobody reads the bound as inclusive. A negative or zero radius simply finds nothing. That needs no special handling in test helpers.

Some text has to change to stay true. The file header says drops within 2 m are removed, and the summary on `Clear` speaks only of "the items lying around them". Both should state the default and mention that the caller may choose the radius. The sorting remark on `ItemsNear` stays accurate.

For the new test I need an anchor that is not an item, plus real item drops at known distances. Haldor works as the anchor because other tests already place him. The bronze credit works as the item because it is an `ItemDrop` prefab registered in `ZNetScene`. `Placement.Place` can instantiate it directly, and `Utils.GetPrefabName` reduces the clone back to "CreditobancarioBronce". I place Haldor at (-50, 0, 50). That keeps him away from the (-50, 0, 0) spot used by the trader test and from the smelting positions. One credit goes 1 m along x from him and another 3 m along x.

Take that arrangement as the worked example. Under the present code, `ItemsNear(at)` gives a single "CreditobancarioBronce", because 1 < 2 but 3 is not. `Clear(haldor)` would destroy Haldor and the near credit and leave the far one lying in the scene. Under the new code, `ItemsNear(at)` still gives that single name. `ItemsNear(at, 4f)` gives two copies of "CreditobancarioBronce", because 3 < 4. `Clear(4f, haldor)` removes both credits, so `ItemsNear(at, 4f)` is empty afterwards.

The cleanup ordering needs care. In Unity, reading `transform` on a destroyed object throws, so I cannot call `Clear` in a `finally` and then call it again. The lookups go in the `try`, and `Clear(4f, haldor)` goes in the `finally`, so the credits are removed even if an assertion fails. The emptiness check comes after the `try`/`finally`, because `Clear` has already advanced the frame by then. This follows the existing pattern of clearing in `finally` so the shared scene stays clean.

The test therefore pins down three things. The default still means 2 m, since the far credit is excluded without a radius. A larger radius reaches items the default misses. The radius form of `Clear` removes everything within that radius around the placed object. Nothing else in the file changes: the item and trader tests keep their checks as they are, and the callers elsewhere keep their exact results.

@@ -2,7 +2,7 @@
  * Checks that the bronze credit item reaches ObjectDB and the network scene with its localized
  * words and single icon. It also checks that the trader sells the credit only once a global key is
  * set. Placement puts prefabs into the world and removes them along with any item drops within 2
- * m.
+ * m by default, or within a radius the caller chooses, which a test also checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +62,30 @@
                 Placement.Clear(haldor);
             }
         }
+
+        [Fact]
+        public void PlacementFindsAndClearsItemsWithinAChosenRadius()
+        {
+            Game.Start();
+            Vector3 at = new Vector3(-50f, 0f, 50f);
+            GameObject haldor = Placement.Place("Haldor", at);
+            Placement.Place("CreditobancarioBronce", at + new Vector3(1f, 0f, 0f));
+            Placement.Place("CreditobancarioBronce", at + new Vector3(3f, 0f, 0f));
+            try
+            {
+                // With the default radius only the credit 1 m away counts; a radius of 4 m also
+                // reaches the one 3 m away.
+                Assert.Equal(new[] { "CreditobancarioBronce" }, Placement.ItemsNear(at));
+                Assert.Equal(new[] { "CreditobancarioBronce", "CreditobancarioBronce" }, Placement.ItemsNear(at, 4f));
+            }
+            finally
+            {
+                Placement.Clear(4f, haldor);
+            }
+
+            // Clearing with the wider radius leaves nothing behind, not even the far credit.
+            Assert.Empty(Placement.ItemsNear(at, 4f));
+        }
     }
 
     /// <summary>
@@ -69,6 +93,12 @@
     /// </summary>
     internal static class Placement
     {
+        /// <summary>
+        /// How far, in metres, an item may lie from a position and still count as near it when
+        /// the caller names no radius.
+        /// </summary>
+        internal const float DefaultRadius = 2f;
+
         internal static GameObject Place(string prefabName, Vector3 position) =>
             Object.Instantiate(ZNetScene.instance.GetPrefab(prefabName), position, Quaternion.identity);
 
@@ -76,20 +106,28 @@
         /// Names are sorted so a caller can compare them with a fixed array whatever order the
         /// objects are found in.
         /// </summary>
-        internal static string[] ItemsNear(Vector3 position) =>
-            ItemDropsNear(position).Select(item => Utils.GetPrefabName(item.gameObject)).OrderBy(name => name).ToArray();
-
-        internal static ItemDrop[] ItemDropsNear(Vector3 position) =>
-            Object.FindObjectsOfType<ItemDrop>().Where(item => Vector3.Distance(item.transform.position, position) < 2f).ToArray();
+        internal static string[] ItemsNear(Vector3 position, float radius = DefaultRadius) =>
+            ItemDropsNear(position, radius).Select(item => Utils.GetPrefabName(item.gameObject)).OrderBy(name => name).ToArray();
 
         /// <summary>
-        /// Removes the objects and the items lying around them.
+        /// Only items strictly closer than <paramref name="radius"/> metres count.
         /// </summary>
-        internal static void Clear(params GameObject[] placed)
+        internal static ItemDrop[] ItemDropsNear(Vector3 position, float radius = DefaultRadius) =>
+            Object.FindObjectsOfType<ItemDrop>().Where(item => Vector3.Distance(item.transform.position, position) < radius).ToArray();
+
+        /// <summary>
+        /// Removes the objects and the items lying within <see cref="DefaultRadius"/> of them.
+        /// </summary>
+        internal static void Clear(params GameObject[] placed) => Clear(DefaultRadius, placed);
+
+        /// <summary>
+        /// Removes the objects and the items lying within <paramref name="radius"/> metres of them.
+        /// </summary>
+        internal static void Clear(float radius, params GameObject[] placed)
         {
             foreach (GameObject gameObject in placed)
             {
-                foreach (ItemDrop item in ItemDropsNear(gameObject.transform.position))
+                foreach (ItemDrop item in ItemDropsNear(gameObject.transform.position, radius))
                 {
                     Object.Destroy(item.gameObject);
                 }
